Saving the error grid to CSV opens a dialog with no file name, so users type one each time and nothing tells one radio type's export from another's. The dialog should suggest a valid CSV name that mentions the radio type selected, if any.

Save builds a SaveFileDialog, gives it the csv extension and filter, and shows it without ever setting FileName, so the name box starts empty. The grid can be narrowed by the radio type picked in the combo, and several exports taken for different radios then depend entirely on what the user types. The view already knows the selection; Save just has no way to reach it, because it is static and holds only the static xDataGrid.

I keep a static reference to the combo beside xDataGrid and assign both in the constructor. Recording the selected text in a static string whenever the selection changes is the other option, but an older view could then overwrite the text while xDataGrid still points at the newest view. Taking the combo and the grid from the same instance keeps the suggested name and the exported grid together. Passing the name in as an argument is no better: DockManager calls ErrorsPanelView.Save() with no arguments, and that call should stay as it is.

Index 0 is probably the general entry rather than one radio, so it gives plain Errors.csv, as does having no selection. With a later item whose text is "A/B 100", the present dialog opens blank; the new one suggests Errors_A_B 100.csv, because the slash is not allowed in a Windows file name and each such character becomes an underscore. I write the .csv ending out myself so that a dot inside a radio name is not mistaken for an extension.

If Save runs before any view exists, the combo is null, and the check lets the dialog open with Errors.csv instead of failing earlier than today. The user can still replace the name, and the export still starts only when the result is true. A test should pin down the index 0, no selection and invalid character cases. Whether GridToCSV writes only the filtered rows still has to be checked.

@@ -41,6 +41,10 @@
         /// </summary>
         static XamDataGrid xDataGrid;
         /// <summary>
+        /// Radio type combo of the same view as xDataGrid; Save reads it to suggest a file name.
+        /// </summary>
+        static ComboBox xRadioTypeCombo;
+        /// <summary>
         /// Set from Parent on first load and reset to the sender on every ExecutedCommand;
         /// BlinkStatusPane does nothing while it is null.
         /// </summary>
@@ -94,6 +98,7 @@
             section = new Infragistics.Windows.Reporting.EmbeddedVisualReportSection(xamDataGrid1);
             // Each new view replaces the grid that the static Save and Print use.
             xDataGrid = xamDataGrid1;
+            xRadioTypeCombo = RadioTypeCombo;
         }
         #endregion
                
@@ -435,6 +440,20 @@
             dlg.DefaultExt = "csv";
             dlg.Filter = "CSV files (*.csv)|*.csv";
             dlg.FilterIndex = 1;
+
+            // Index 0 is not a single radio type, so only a later selection is added to the name.
+            string fileName = "Errors";
+            if (xRadioTypeCombo != null && xRadioTypeCombo.SelectedIndex > 0)
+            {
+                fileName += "_" + xRadioTypeCombo.SelectedItem.ToString();
+            }
+            // The radio text may hold characters that a file name cannot.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+            dlg.FileName = fileName + ".csv";
+
             Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
             {
